Jumping the activity menu to a given activity should work for every tab. Today an early tab stays off screen once the view has scrolled away, and activities without a tab distort the position. An activity with no tab should leave the view alone.

SetTag walks activityPanels, counts every entry up to the requested type and uses that count as the tab's position. If the count is at most minNum it returns, leaving the view where it was. That is harmless only while the view is still at its start. Once it has moved right, asking for the second activity does nothing and its tab stays out of sight. The count also includes main-panel activities, which get no tab in this menu, so each one ahead of the target pushes the view 145 too far. A type missing from the collection yields the total count, so the view jumps as if the last entry had been requested.

I want the position to mean the position among tabs, so the loop skips main-panel activities with the same IsMainPanelActivity check that the list building uses. It also has to run to the end, because I need the total number of tabs to know whether there is anything to scroll. I could read the positions from the tab components already built, but counting from the activity data keeps SetTag independent of when the tabs were last rebuilt. For the early tabs I floor the offset at zero, which sends them through the same two assignments as the later ones instead of a separate reset branch.

Take seven activities that all have tabs. The seventh gives (7-5)*145 = 290, so x is -301 and clipOffset 301, both before and after. Asking for the second next returns early today and x stays at -301; with the floor the range is 0, so x becomes -11 and clipOffset 11. Now take nine entries where the first two are main-panel ones and ask for the seventh entry. Today that also gives x = -301, although it is the fifth tab; counting tabs only gives -11, with that tab at the right edge.

With five tabs or fewer the method still returns without touching the view. A type with no tab, whether absent or a main-panel activity, leaves the position at 0 and returns too, which callers would notice as the view no longer jumping. A test should pin down the early tab after a late one, a main-panel entry ahead of the target, a type without a tab, and the unchanged result for the seventh of seven.

@@ -112,26 +112,31 @@
         }
 
         /// <summary>
-        /// Scrolls so that the tab for type sits at the right edge of the five visible tabs.
+        /// Scrolls so that the tab for type sits at the right edge of the five visible tabs, or
+        /// back to the start when it is one of the first five. Does nothing if type has no tab.
         /// </summary>
         public void SetTag( ActivityType type )
         {
             int showcount = 0; 
-            // showcount is the 1-based position of type among all activityPanels entries,
-            // including main-panel ones that UpdateList skips; if type is absent, it is the total
-            // count.
+            int tabcount = 0;
+            // showcount is the 1-based position of type among the tabs, so main-panel activities
+            // are skipped as in UpdateList; it stays 0 if type has no tab.
             foreach (var item in DataManager.getNewActivityData().activityPanels)
             {
-                showcount++;
+                if (DataManager.getNewActivityData().IsMainPanelActivity(item.Key))
+                {
+                    continue;
+                }
+                tabcount++;
                 if (item.Key == type)
                 {
-                    break;
-                }
-            }
-              if (showcount <= minNum) return;
+                    showcount = tabcount;
+                }
+            }
+              if (showcount == 0 || tabcount <= minNum) return;
               // Example: type in 7th place gives (7-5)*145 = 290, so x becomes -301 and clipOffset
-              // 301. At 5 or fewer, the view is left where it was.
-              float scrollMoveRange = ( showcount-minNum )* moveDic;
+              // 301. At 5 or fewer, the range is 0 and the view goes back to its start.
+              float scrollMoveRange = Mathf.Max( 0, showcount-minNum )* moveDic;
               ScrollObj.transform.localPosition = new Vector3(-11- Mathf.Abs(scrollMoveRange), 0, 0);
               ScrollPanel.clipOffset = new Vector2(11+ scrollMoveRange, 0f);
         }
